A custom SWQL query that runs on its own can fail as a report table's data source because of how it ends. The command text goes between parentheses as it stands, so a closing line comment swallows the closing parenthesis, and a final semicolon lands inside the sub-query. Report authors should be able to use such queries without cleaning them up first. Whatever follows the last meaningful part of the query should not reach the sub-query, while semicolons and comment markers inside string literals or quoted names, and comments earlier in the query, must be left alone.

FromEntity formats DataSource.CommandText straight into "({0})", and the comment above it says why: the base builder uses the user's SWQL as a sub-query source. That works only if the text can be followed directly by a closing parenthesis. Text typed by a user often cannot, because people end a statement with a semicolon or leave a remark on the last line. Both are harmless when the query runs alone, and both break it once it is wrapped.

Take the command text SELECT NodeID FROM Nodes -- all nodes, with no line break at the end. The present getter returns (SELECT NodeID FROM Nodes -- all nodes), and since -- starts a line comment, the closing parenthesis belongs to the comment. Whatever the base builder puts after the source on that line is probably lost as well. With SELECT NodeID FROM Nodes; the getter returns (SELECT NodeID FROM Nodes;), which puts a statement terminator inside a sub-query. In the new code both inputs give (SELECT NodeID FROM Nodes).

The smallest remedy would be to put the closing parenthesis on a new line. That rescues the line comment but not the semicolon, and it changes the text of every custom query. Calling TrimEnd with a semicolon and whitespace handles the plain semicolon but misses one followed by a remark, such as ; -- done. It also does nothing for a comment without a semicolon. The two cases combine freely, so I want one rule that covers any mix of whitespace, semicolons and comments at the end.

Searching backwards for the last -- is tempting but wrong, because the marker may sit inside a string literal. Whether a character belongs to a literal, a quoted name or a comment can only be known by reading from the start. So TrimStatementEnd walks forward once and remembers in end the position just after the last significant character. Comments, whitespace and semicolons advance position without moving end, and the result is the substring up to end. Anything before that point is copied unchanged, so a comment in the middle of the query survives, and so does a semicolon between two statements. The second case is still for the server to judge.

Quoted text needs its own branch. For SELECT NodeID FROM Nodes WHERE Caption = 'a;--b'; the present getter keeps the final semicolon inside the parentheses. The new one returns (SELECT NodeID FROM Nodes WHERE Caption = 'a;--b'), because the scan jumps from the opening quote to the closing one and counts everything between as significant. QuoteDelimiters covers single quotes, double quotes and square brackets. A doubled quote inside a literal needs no special handling: the first of the pair ends one quoted run and the second opens the next, so the scan is still in the right state afterwards.

Malformed input should not be repaired silently. If a block comment is never closed, TrimStatementEnd returns the whole command text, so the source is the same as today and the server can still reject it. An unclosed quote runs to the end of the text and counts as significant, which also keeps everything. For line comments I stop at either a carriage return or a line feed. If I looked for the line feed alone, text with bare carriage returns could lose real query parts after a comment, and dropping part of a query is worse than leaving a failing one as it is.

A null CommandText formats to () today, and I keep that by passing an empty string to the scan. Text made only of comments or semicolons also becomes (), which is no more usable than before. The one difference for queries that already work is that trailing whitespace, semicolons or comments no longer appear in FromEntity. That should not alter any rows, but code that compares the generated text would notice it.

The trimming belongs in FromEntity rather than in CreateQuery or ResolveMacros. Once base.CreateQuery() has returned, the user's text is embedded in a larger query and its end is hard to find. Working on the raw command text also means that macros are still in place during the scan, and ResolveMacros replaces them later as it does now. A macro that appears only in a trailing comment simply disappears with the comment. The constructor keeps its signature, so DataSourceFactory, which creates the object from a proxy creator, a field provider and a data source, needs nothing new.

Tests can go through the public FromEntity property. They should pin down the three inputs above, a semicolon followed by a comment, a trailing block comment and an unclosed one. They should also cover a comment in the middle followed by a line break and more query text, a bracketed name containing --, and null command text. A clean query should come back exactly as written, between parentheses.

@@ -1,6 +1,7 @@
 /*
  * Runs report tables over a user-written SWQL query sent through the information service's Query
- * call. CreateQuery lets the base class build the query with the command text as its source and
+ * call. CreateQuery lets the base class build the query with the command text, without trailing
+ * semicolons, comments and whitespace, as its source and
  * then passes the result through ResolveMacros. ResolveMacros replaces time-frame and
  * query-context macros in the query text only. Query sends the resolved text and parameters to a
  * newly created proxy that is disposed after the call.
@@ -17,6 +18,16 @@
 {
 	public class DataTableQueryCustomSWQL : DataTableQueryBase
 	{
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        // Opening and closing delimiters of string literals and quoted names.
+        private static readonly Dictionary<char, char> QuoteDelimiters = new Dictionary<char, char>
+        {
+            { '\'', '\'' },
+            { '"', '"' },
+            { '[', ']' }
+        };
+
         public DataTableQueryCustomSWQL(IInformationServiceProxyCreator proxy, IDataSourceFieldProvider provider, DataSource dataSource)
             : base(dataSource, proxy, provider, new OperatorProvider())
         {
@@ -24,10 +35,11 @@
 
         /// <summary>
         /// The parentheses let the base builder use the user's SWQL as a sub-query source.
+        /// The end of the SWQL is trimmed so that it cannot break the closing parenthesis.
         /// </summary>
         public override string FromEntity
         {
-            get { return string.Format("({0})", DataSource.CommandText); }
+            get { return string.Format("({0})", TrimStatementEnd(DataSource.CommandText ?? string.Empty)); }
         }
 
         /// <summary>
@@ -36,6 +48,48 @@
         protected override IEnumerable<QField> GetImplicitFields()
         {
             return Provider.GetFields().Select(n => new QField { RefID = Guid.NewGuid(), FieldRef = n.RefID }).ToArray();
+        }
+
+        /// <summary>
+        /// Cuts off the semicolons, comments and whitespace that follow the last significant
+        /// character. Everything before that character is kept as the user wrote it.
+        /// </summary>
+        private static string TrimStatementEnd(string commandText)
+        {
+            int end = 0;
+            int position = 0;
+            while (position < commandText.Length)
+            {
+                char current = commandText[position];
+                char closingQuote;
+                if (string.CompareOrdinal(commandText, position, "--", 0, 2) == 0)
+                {
+                    int lineEnd = commandText.IndexOfAny(LineBreaks, position);
+                    position = lineEnd < 0 ? commandText.Length : lineEnd;
+                }
+                else if (string.CompareOrdinal(commandText, position, "/*", 0, 2) == 0)
+                {
+                    int close = commandText.IndexOf("*/", position + 2, StringComparison.Ordinal);
+                    // An unclosed comment is kept, so the server can still reject the query.
+                    if (close < 0)
+                        return commandText;
+                    position = close + 2;
+                }
+                else if (QuoteDelimiters.TryGetValue(current, out closingQuote))
+                {
+                    int close = commandText.IndexOf(closingQuote, position + 1);
+                    position = close < 0 ? commandText.Length : close + 1;
+                    end = position;
+                }
+                else
+                {
+                    position++;
+                    if (current != ';' && !char.IsWhiteSpace(current))
+                        end = position;
+                }
+            }
+
+            return commandText.Substring(0, end);
         }
 
         public override IQueryResult CreateQuery()
